In the paid-leave recap, the current year's reserve goes into PO_Rezerva through its own block, while the three earlier years go through a loop. The reserve rule should exist once for all four years, so it cannot drift apart, with every recap figure staying as it is.

POSumi reads lsPO.ostatak into rezerv early on, then uses it only further down, where key (36, 0) is either created in PO_Rezerva or added to. Straight after that, a loop from 1 to 3 builds an LSPlatenOtpusk for each earlier year, takes its ostatak and addresses key (36, i). The current year is simply the case i = 0 of that loop: the year offset is zero and the key is the same. Keeping it separate means any change to rounding or to the create-or-add step has to be made twice.

I let the loop start at 0 and drop the separate block. A helper method taking a key and a day count would also work, but it adds a new member where the loop already expresses the rule. Building LSPlatenOtpusk again for i = 0 would be simplest, yet it repeats work on an object that already exists and probably loads data, so the construction happens only for i > 0 and the first pass uses the existing lsPO. The declaration of rezerv moves next to the loop, since the accrued-days calculation does not need it.

Take a first employee with an ostatak of 5 and a day rate of 40.126. Today the block stores suma 200.63 and stoinost 5 under (36, 0). With the loop, i = 0 gives key (36, 0) and the same rezerv of 5, so the entry is the same provided the rest of the loop body matches the block, which I compare line by line. For a record month in 2024, i = 1 still builds the 2023 object and uses key (36, 1).

One subtle point is that ostatak for the current year is now read after izpolzvan instead of before it. That is harmless if these are plain reads, which they probably are, but it should be checked. The call with historyRecap keeps its signature. A test should pin keys (36, 0) to (36, 3) for two employees in one group, including a year with a zero ostatak.

@@ -384,7 +384,6 @@
             // then taken off, and a negative result becomes 0.
             double polaganeMes = lsPO.polagast / 12.0;
             double polaganPoMesec = polaganeMes * schet.rabMesec.Month;
-            int rezerv = lsPO.ostatak;
             double ostatakPO = polaganPoMesec - lsPO.izpolzvan;
             if (ostatakPO < 0)
                 ostatakPO = 0;
@@ -404,24 +403,14 @@
                 rekap[RekElementi.PO_Ostatak, kgp_nom, rdKey].stoinost += (int)ostatakPO;
             }
 
-            // Key (36, 0) holds the current year's ostatak; keys (36, 1) to (36, 3) below hold the
-            // three years before it.
-            rdKey = new RekaptDanniKliuch(36, 0);
-            if (!rekap[RekElementi.PO_Rezerva, kgp_nom].ContainsKey(rdKey))
-            {
-                rekap[RekElementi.PO_Rezerva, kgp_nom].Add(rdKey, new RekaptDanni(Math.Round((decimal)rezerv * dSumaEdinNote, 2, MidpointRounding.AwayFromZero), rezerv));
-            }
-            else
-            {
-                rekap[RekElementi.PO_Rezerva, kgp_nom, rdKey].suma += Math.Round((decimal)rezerv * dSumaEdinNote, 2, MidpointRounding.AwayFromZero);
-                rekap[RekElementi.PO_Rezerva, kgp_nom, rdKey].stoinost += rezerv;
-            }
-
-            // Each earlier year gets its own LSPlatenOtpusk, and its entry is written even when
-            // ostatak is zero.
-            for (int i = 1; i <= 3; i++)
-            {
-                lsPO = new LSPlatenOtpusk(schet.ownerKad, schet.rabMesec.Year - i);
+            // Key (36, 0) holds the current year's ostatak; keys (36, 1) to (36, 3) hold the three
+            // years before it. The current year uses the lsPO made above, each earlier year gets
+            // its own, and an entry is written even when ostatak is zero.
+            int rezerv;
+            for (int i = 0; i <= 3; i++)
+            {
+                if (i > 0)
+                    lsPO = new LSPlatenOtpusk(schet.ownerKad, schet.rabMesec.Year - i);
                 rdKey = new RekaptDanniKliuch(36, i);
                 rezerv = lsPO.ostatak;
                 if (!rekap[RekElementi.PO_Rezerva, kgp_nom].ContainsKey(rdKey))
